In the hall of heroes, the slot illustrations are chosen only when the window opens. If a hero's second class changes while the window is open, a UI update leaves the old picture in place until the player closes and reopens it. The illustrations should follow the hero's current second class whenever the open window is updated, without reloading pictures that have not changed.

The illustration for each slot is picked in one place, the loop that runs from OnOpenWindowDone. It passes the hero ID and second class ID to Logic.HallOfHero.GetIllustTextureName, loads the texture and gives it to the slot. UpdateUI sets SelectedHeroID, fetches the main account hero and goes on to its slot loop, but never returns to that choice. So the picture is a snapshot from the moment of opening. HallOfHero calls UpdateHallOfHeroSlotsUI with the selected hero, which probably ends up in UpdateUI, so the refresh signal most likely reaches this widget already and only the artwork ignores it.

I want UpdateUI to run the same illustration pass as opening does, so I turn the existing loop into a private method, _RefreshIllusts, and call it from both. A separate public refresh call would leave every caller to remember it. Reloading everything on each UpdateUI would be simpler, but it would release and fetch textures for every slot even when only the selection moves. Remembering the texture name last loaded per slot avoids that: the name is exactly what GetUITexture receives, so an equal name means there is nothing to do.

Take a slot whose hero has SecondClassID 1 at opening and 2 when UpdateUI runs later. Today the slot keeps the texture loaded for 1 until the window is reopened. With the new code, the pass asks for the name for 2; if it differs from the remembered one, the slot releases its texture and receives the new one. If SecondClassID is still 1, the name matches, the loop continues, and neither ReleaseTexture nor GetUITexture is called for that slot.

The window's state matters. UpdateUI may well run before OnOpenWindowDone, and loading then would bring textures in early, so _illustNames stays null until opening and UpdateUI skips the pass while it is null. Opening allocates a fresh array, so every slot loads unconditionally, as it does now. Closing sets the array back to null, which keeps a late UpdateUI from loading textures into slots that have just been released. Releasing before setting follows the order a close and reopen already produces on a slot, so I expect HallOfHeroSlot to accept it. The summary on OnCloseWindowDone credits OnOpenWindowDone with all the loading, so it needs rewording. One thing still has to be checked: that the hero data read for SecondClassID is updated while the window is open; if it is not, the picture stays as it is today.

A test should pin down four things: UpdateUI before opening loads no texture; UpdateUI with unchanged second classes triggers no release or load; a change that yields a different texture name replaces the texture in that slot only, with one release; and UpdateUI after closing loads nothing, while reopening loads every slot again.

@@ -24,6 +24,13 @@
         /// Same length and index as _hallOfHeroSlots; null means no hide is pending for that slot.
         /// </summary>
         private Coroutine[] _coroutine;
+
+        /// <summary>
+        /// Texture name loaded per slot, same index as _hallOfHeroSlots; null while the window is
+        /// not open.
+        /// </summary>
+        private string[] _illustNames;
+
         public static PParamData_One._ID_Hero SelectedHeroID { get; private set; }
 
 
@@ -53,6 +60,12 @@
 
             // 기본 영웅 정보
             var mainAccount = Logic.Account.GetMainAccountHero();
+
+            // Before the window is open there is nothing to refresh; OnOpenWindowDone loads all.
+            if (_illustNames != null)
+            {
+                _RefreshIllusts();
+            }
 
             for (int i = 0; i < _hallOfHeroSlots.Length; ++i)
             {
@@ -208,6 +221,17 @@
         {
             base.OnOpenWindowDone();
 
+            _illustNames = new string[_hallOfHeroSlots.Length];
+            _RefreshIllusts();
+        }
+
+        /// <summary>
+        /// Loads the illustration of each slot whose texture name differs from the loaded one.
+        /// Call only while the window is open.
+        /// </summary>
+        private void _RefreshIllusts()
+        {
+
             for(int i = 0; i < _hallOfHeroSlots.Length; ++i) {
                 var heroID = _hallOfHeroSlots[i].getHeroID();
 
@@ -221,17 +245,29 @@
                 }
 
                 var textureName = Logic.HallOfHero.GetIllustTextureName(heroID, secondClassID);
+                if (_illustNames[i] != null)
+                {
+                    if (_illustNames[i] == textureName)
+                    {
+                        continue;
+                    }
+                    _hallOfHeroSlots[i].ReleaseTexture();
+                }
+                _illustNames[i] = textureName;
+
                 Texture texture = SingletonMB<ResourceManager>.Instance.GetUITexture(textureName);
                 _hallOfHeroSlots[i].SetHeroTexture(texture);
             }
         }
 
         /// <summary>
-        /// Turns off both effects and releases the textures loaded in OnOpenWindowDone.
+        /// Turns off both effects and releases the textures loaded while the window was open.
         /// </summary>
         public override void OnCloseWindowDone()
         {
             base.OnCloseWindowDone();
+
+            _illustNames = null;
 
             for (int i = 0; i < _hallOfHeroSlots.Length; ++i)
             {
